PanelVersion only applies variant 5 when the whole patch text parses as an int. A patch that carries a suffix, such as "80000.3" or "80000-beta", or a number too large for an int, counts as zero. Those versions stay on the minor variant even though their patch number is clearly past the threshold. Such patches should be judged by their leading number.

The constructor's regex deliberately captures everything after the second dot into the third group with `.+`, so patchStr can be "80000", but also "80000.3", "80000-beta" or "80000 build 7". The patch number is then read with int.TryParse on that whole text. If anything other than white space follows the digits, TryParse fails and the comment's rule applies: the patch counts as zero. The same happens when the digits alone overflow an int, because TryParse reports failure rather than a large value. In both cases the `patch >= 75296` checks for minor 2 and 4 can never pass, and the variant silently falls back to the minor.

Take "1.2.80000.3". Today patchStr is "80000.3", TryParse fails, patch is 0, and the variant is 2. The intended patch number is 80000, which should give 5. Likewise "1.4.3000000000" overflows, patch becomes 0, and the variant is 4. Under the new rule the first yields 80000 and variant 5. The second saturates at int.MaxValue and also yields 5.

I keep int.TryParse as the first attempt and only fall back when it fails. That keeps every input that parses today on exactly the same value. Inputs like "+80000" or " 80000" are still accepted, and a parsed value of zero or less still becomes zero. The fallback is a small private static helper that walks the patch text from the start, accumulates decimal digits, stops at the first non-digit, and returns int.MaxValue instead of overflowing. Checking `value > (int.MaxValue - digit) / 10` before multiplying keeps the arithmetic exact without a checked block or a long.

I considered tightening the regex to capture only digits for the patch. That would change patchStr, and ToString promises to give the patch text back exactly as written. So the text stays untouched and only the number derived from it changes. I also considered stripping everything after the first non-digit with a second regex, but a plain loop also handles the overflow case that a regex would hand straight back to int.Parse.

Edge cases follow from the fallback. Text with no leading digit, such as "beta", still gives 0, as does a negative value that TryParse rejects on some other ground. "3.4" gives 3, which matters only for the threshold and still leaves minor 2 at variant 2. The switch itself and its 75296 threshold need no change. The comment above the parsing has to be rewritten because it states that any non-integer patch counts as zero, which stops being true. A test should pin down these results: "1.2.80000" and "1.2.80000.3" both give variant 5, "1.4.3000000000" gives 5, "1.2.100-beta" gives 2, "1.3.80000.1" gives 3, and ToString of "1.2.80000.3" still returns "1.2.80000.3".

@@ -105,9 +105,18 @@
 			this.patchStr = m.Groups[3].Value;
 
 			int patch;
-			// A patch that is not a positive integer counts as zero, so it can never reach the
-			// threshold below.
-			patch = int.TryParse(this.patchStr, out patch) && patch > 0 ? patch : 0;
+			// A patch that parses as a whole integer counts when positive and as zero otherwise.
+			// When it does not parse, only the digits at the start of the patch text count, such
+			// as 80000 in "80000.3" or "80000-beta"; text without leading digits counts as zero,
+			// so it can never reach the threshold below.
+			if (int.TryParse(this.patchStr, out patch))
+			{
+				patch = patch > 0 ? patch : 0;
+			}
+			else
+			{
+				patch = ReadLeadingDigits(this.patchStr);
+			}
 
 			// Minor 2 or 4 with a patch of at least 75296 gives variant 5, and everything else
 			// keeps the minor as the variant; for example 1.2.80000 gives 5, 1.2.100 gives 2 and
@@ -140,6 +149,32 @@
 			this.variant = this.minor;
 		}
 
+		/// <summary>
+		/// Reads the decimal digits at the start of text and stops at the first other character;
+		/// a number too large for an int gives int.MaxValue instead of overflowing.
+		/// </summary>
+		private static int ReadLeadingDigits(string text)
+		{
+			int value = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+
+				int digit = c - '0';
+				if (value > (int.MaxValue - digit) / 10)
+				{
+					return int.MaxValue;
+				}
+
+				value = (value * 10) + digit;
+			}
+
+			return value;
+		}
+
 		public int Major
 		{
 			get { return this.major; }
